After a successful download, the update worker waits for the on-demand scan station to finish building the definitions cache, and it waits with no limit. If the cache never reports as created, the run never ends and the station stays busy, so every later update request is refused. The wait should give up after a fixed time and end the run as failed, with a clear message.

On the success path, _bw_DoWork stops the timer, sets _installingUpdates and reports UpdateInstallingUpdates. It then calls CreateDefinitionsCache, saves the settings and sets UpdateSuccess. CreateDefinitionsCache asks _onDemandScanStation to build the cache, then loops while DefinitionsCacheCreated is false, logging "Waiting" and sleeping 500 ms each time. Nothing else ends that loop. If the scan station fails to build the cache or never sets the flag, DoWork never returns. The station was set Busy earlier in the run, so StartRequested probably refuses every later request on its status or _bw.IsBusy check. The timer was stopped before installation, and _installingUpdates makes any further firing skip the progress query. The log fills with a "Waiting" line twice a second.

I want a bounded wait. CreateDefinitionsCache becomes a bool method that polls the flag as before but stops at a deadline of DefinitionsCacheTimeoutMinutes, set to 10, and returns whether the cache was created. The deadline uses DateTime.UtcNow so a daylight-saving or time-zone change cannot stretch or shorten it. The flag is checked before the deadline on every iteration, so a cache that finishes during the last 500 ms delay still counts as created. In DoWork, a false result ends the run the same way other failures do. It logs an error, sets Stopped with UpdateFailed, reports a text message like the exception path does, and refreshes _lastUpdateCheck. The finally callback still clears the queue and resets _installingUpdates.

One alternative is to carry on to UpdateSuccess and only log a warning. I reject it because the comment above SaveSettings states that settings are saved only after the cache is ready. Returning before SaveSettings keeps that promise, so EnginePath keeps its old value when the cache is missing. Another alternative is a constructor parameter for the timeout. That would touch the constructor as well, and I see no caller that needs to tune it, so a private constant is enough. I also considered deleting updatePath on timeout, as the non-zero result branch does. I do not do that, because the engine has already reported success, and removing files under it is a separate decision.

Two examples show the difference. If the scan station sets DefinitionsCacheCreated after about 3 seconds, both old and new code poll about six times and go on to save the settings and report UpdateSuccess. If the flag never becomes true, the old code loops forever and the station stays Busy. The new code returns false after 10 minutes, the run reports UpdateFailed with "Definitions cache was not created within 10 minutes", and the station goes back to Stopped so later requests are accepted, manual ones at once and automatic ones after the 30-minute cooldown.

A test should fake a scan station whose flag never turns true, with a short timeout. It should check three things: the worker finishes with UpdateFailed, SaveSettings is not called, and _installingUpdates is false afterwards. A second case should set the flag just before the deadline and expect UpdateSuccess.

@@ -317,7 +317,16 @@
                }
 
                //Updating def cache
-               CreateDefinitionsCache();
+               if (!CreateDefinitionsCache())
+               {
+                  // The cache was not ready in time; settings keep the previous engine path and
+                  // the run ends as failed.
+                  FileLogger.Log(LogError,$"{Station}:CreateDefinitionsCache timed out after {DefinitionsCacheTimeoutMinutes} minutes");
+                  SetStatus(StationStatus.Stopped, GetEngineInfoResponse(), MessageType.UpdateFailed);
+                  Report(GetEnvelopeBase($"Definitions cache was not created within {DefinitionsCacheTimeoutMinutes} minutes"));
+                  _lastUpdateCheck = DateTime.Now;
+                  return;
+               }
 
                // Settings are saved only after the definitions cache is ready, with EnginePath set
                // to the engine path read after the update.
@@ -353,20 +362,33 @@
 
       #region Process methods
       /// <summary>
-      /// Asks the scan station to build the cache and polls its flag every 500 ms with no timeout,
-      /// so the worker thread stays blocked until the flag becomes true.
-      /// </summary>
-      private void CreateDefinitionsCache()
+      /// Longest time the worker waits for the scan station to report the definitions cache as
+      /// created.
+      /// </summary>
+      private const int DefinitionsCacheTimeoutMinutes = 10;
+
+      /// <summary>
+      /// Asks the scan station to build the cache and polls its flag every 500 ms until it becomes
+      /// true or DefinitionsCacheTimeoutMinutes pass; returns whether the cache was created.
+      /// </summary>
+      private bool CreateDefinitionsCache()
       {
          FileLogger.Log(LogDebug,$"{Station}:CreateDefinitionsCache  START");
          _onDemandScanStation.CreateDefinitionsCache(100);
+         DateTime deadline = DateTime.UtcNow.AddMinutes(DefinitionsCacheTimeoutMinutes);
 
          while (!_onDemandScanStation.DefinitionsCacheCreated)
          {
+            if (DateTime.UtcNow >= deadline)
+            {
+               FileLogger.Log(LogDebug,$"{Station}:CreateDefinitionsCache  TIMEOUT");
+               return false;
+            }
             FileLogger.Log(LogDebug,$"{Station}:CreateDefinitionsCache  Waiting");
             Task.Delay(500).Wait();
          }
          FileLogger.Log(LogDebug,$"{Station}:CreateDefinitionsCache  END");
+         return true;
       }
 
       /// <summary>
